When a big-kick passage ends, the dancer forgets which tempo it was holding. A slow track a little above the slow boundary drops into the medium moves after each kick, and a fast one a little below the fast boundary does the same, although the music has not changed speed. Please make the big kick an interlude: once it is over, the tempo should be judged as if the kick had never interrupted it, with the same margins around the boundaries. With no tempo classified before the kick, and when coming from calm, results should stay as they are.

ClassifyTempo holds a tempo steady by looking at this.style: from Lent the bpm has to climb past 95 plus marge before anything changes, and from Rapide it has to fall below 126 minus marge. Every other style, GrosKick included, lands in the last branch, which only gives Lent below 95 minus marge and Rapide above 126 plus marge, and Moyen everywhere between. That branch is right for a dancer who is already in Moyen, because it protects Moyen from small wobbles. It is wrong for one who was in Lent or Rapide a moment ago.

The caller explains how this happens. It sets style to Tempo.GrosKick while the kick lasts and calls ClassifyTempo otherwise, so the first call after a kick finds GrosKick in style and nothing else. The tempo held before has been overwritten, and the widened band around Moyen pulls the dancer in. It then stays there, since the next call sees Moyen as the current style and defends it.

Take marge 5, the figure the comment already uses. The dancer is in Lent at 98 bpm, and 98 is not above 100, so it stays in Lent. A kick comes and goes at the same 98 bpm. Today the last branch asks whether 98 is below 90 or above 131, neither holds, and the answer is Moyen. If the remembered Lent is used as the reference, the first arm applies and the answer is Lent again. The fast side mirrors this: Rapide at 124 bpm survives because 124 is not below 121, yet after a kick the present code gives Moyen, while the new code gives Rapide.

I want the control to remember the last tempo that ClassifyTempo returned and to use it as the reference only when style is GrosKick. The method is not called while the kick lasts, so the remembered value is naturally the one from just before it. All three arms keep their comparisons untouched; only what they switch on changes. The signature stays too, so the existing call compiles and works as it is.

I considered simply dropping marge for GrosKick and comparing with the bare boundaries. That does not help: 98 is above 95 and 124 is below 126, so both examples would still end in Moyen. Saving style at the moment the kick starts would work, but that belongs on the calling side and would spread the hysteresis over two places. Keeping the memory next to the rule that needs it is smaller, at the price that ClassifyTempo now writes a field, so the opening comment has to say that it is no longer a pure helper.

The remembered tempo is a reference, not a forced result. If the music really changes during the kick, the bpm still decides: from Lent, 110 gives Moyen. One consequence is worth knowing. From a remembered Lent, 130 gives Rapide straight away, where the present code gives Moyen because 130 is not above 131. That is what Lent already does without a kick, so it matches the wish that the kick leaves no trace. The same holds for Rapide falling to 93, which gives Lent instead of Moyen.

The field starts at Tempo.Moyen, which selects the last branch, so a kick before any classification gives the same result as now. Calme is not treated as an interruption and still reaches the last branch directly. If a calm stretch runs straight into a kick, the memory may be older than the calm, but it can only tip the result near the boundaries, and I accept that. The field belongs to the instance, because two dancers may be following different states.

A test should drive the sequence rather than a single call: classify at 98 from Lent, set style to GrosKick, classify at 98 again and expect Lent, then the same with Rapide at 124. It should also pin that a remembered Lent at 110 yields Moyen, that GrosKick on a fresh control at 98 yields Moyen, and that Calme at 98 yields Moyen even after an earlier Lent.

@@ -3,9 +3,9 @@
  * dancing figure. They cover fonts and colours, per-routine timings, a table of dance beats by
  * tempo, and math for blending poses, easing values, projecting figure coordinates to the screen
  * and placing points on limbs. The helpers get their context through structs passed by ref
- * (Projection, LightState, Limb, Threshold), and ClassifyTempo is the only one that also reads the
- * control's own state, its style. Static fields, including the random Tirage, are set once at type
- * initialization and shared by all instances.
+ * (Projection, LightState, Limb, Threshold). ClassifyTempo is the one exception to their being pure:
+ * it also reads the control's style and keeps the tempo it last returned. Static fields, including
+ * the random Tirage, are set once at type initialization and shared by all instances.
  */
 namespace Animation;
 
@@ -149,6 +149,12 @@
     private enum Tempo { Calme, Lent, Moyen, Rapide, GrosKick }
 
     /// <summary>
+    /// The tempo ClassifyTempo last returned, always Lent, Moyen or Rapide. It outlives a GrosKick
+    /// passage, which overwrites the style. Moyen until the first classification.
+    /// </summary>
+    private Tempo tempoAvantKick = Tempo.Moyen;
+
+    /// <summary>
     /// Exponential easing: elapsed 0 returns start, and each timeConstant of elapsed time closes
     /// about 63% of the remaining gap. Start 0, target 10 and elapsed equal to timeConstant give
     /// about 6.32. For positive elapsed and timeConstant, the result never passes target.
@@ -158,11 +164,27 @@
     /// <summary>
     /// Hysteresis around the 95 and 126 bpm boundaries: each boundary is widened by marge on the
     /// side that leaves the current style. With marge 5 and style Lent, 98 bpm stays Lent, 110
-    /// gives Moyen and 130 gives Rapide. From Rapide, bpm must fall below 121 to leave it. Any
-    /// other style, including Calme and GrosKick, uses the symmetric last branch. Only Lent, Moyen
-    /// or Rapide is ever returned.
-    /// </summary>
-    private Tempo ClassifyTempo(float bpm, ref Threshold threshold) => this.style switch { Tempo.Lent => bpm > 95f + threshold.marge ? bpm > 126f ? Tempo.Rapide : Tempo.Moyen : Tempo.Lent, Tempo.Rapide => bpm < 126f - threshold.marge ? bpm < 95f ? Tempo.Lent : Tempo.Moyen : Tempo.Rapide, _ => bpm < 95f - threshold.marge ? Tempo.Lent : bpm > 126f + threshold.marge ? Tempo.Rapide : Tempo.Moyen, };
+    /// gives Moyen and 130 gives Rapide. From Rapide, bpm must fall below 121 to leave it. Moyen
+    /// and Calme use the symmetric last branch. Only Lent, Moyen or Rapide is ever returned.
+    /// </summary>
+    /// <remarks>
+    /// GrosKick is an interlude, not a tempo: the style to leave is then the one returned before
+    /// the kick. With marge 5, a dancer in Lent at 98 bpm is back in Lent after a kick, and one in
+    /// Rapide at 124 bpm is back in Rapide.
+    /// </remarks>
+    private Tempo ClassifyTempo(float bpm, ref Threshold threshold)
+    {
+        var tenu = this.style == Tempo.GrosKick ? this.tempoAvantKick : this.style;
+
+        this.tempoAvantKick = tenu switch
+        {
+            Tempo.Lent => bpm > 95f + threshold.marge ? bpm > 126f ? Tempo.Rapide : Tempo.Moyen : Tempo.Lent,
+            Tempo.Rapide => bpm < 126f - threshold.marge ? bpm < 95f ? Tempo.Lent : Tempo.Moyen : Tempo.Rapide,
+            _ => bpm < 95f - threshold.marge ? Tempo.Lent : bpm > 126f + threshold.marge ? Tempo.Rapide : Tempo.Moyen,
+        };
+
+        return this.tempoAvantKick;
+    }
 
     /// <summary>
     /// One beat per Motion member, in the enum's order, each tagged with a tempo and an energy from
@@ -193,6 +215,10 @@
     private enum Motion { Respire, Clap, Balancement, Doigts, Vague, Epaules, Cote, Disco, Twist, Toit, Genoux, Pompe, Saut, Shuffle, Tour, CoupsDePied, Headbang, Stomp, Squat, Poing }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)] private struct Projection { public float OriginX, Scale, Baseline; }
+    /// <summary>
+    /// marge is how far past a boundary, in bpm, the music must go before ClassifyTempo leaves the
+    /// tempo it holds, including one held since before a GrosKick passage.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)] private struct Threshold { public DancerControl Form; public float marge; }
     /// <summary>
     /// Origin, Length, direction and angle feed PointOnLimb; milieu and vers feed ProjectOnAxis.
